The runner plays one level and stops as soon as the game loads another, even when that level has scripts and could be run too. A game over screen or a menu that follows the climb can therefore never be watched in the same run. Also, when the climb ends, the closing line always says the new level "has no scripts here", even when it has. I want an optional second argument: how many levels to follow in a row. By default only one level runs, as today. Each played level should get its full time, and the closing line should be true.

Today `Main` reads one argument, the level name, and registers the levels. It loads that level and hands it either to `PlayGame`, for scene-1, or to `ShowScreen`. After that it returns 0. Both routines stop as soon as `Application.loadedLevelName` differs from the level they were given, so the game itself decides when a level is over. Nothing looks at the level the game moved to. `ShowScreen` at least checks `Engine.levels` before saying "(it has no scripts here)". The else branch at the end of `PlayGame` prints that phrase without checking. So a climb that ends in a level with scripts gets a false closing line, and that level is then dropped.

The wanted behaviour is a chain. Run a level, look at what the game loaded, and if it has scripts run that too. Stop after a given number of levels. The natural place for this is `Main`. Both routines already leave the engine in the newly loaded level, probably because the game's own load call goes through the engine and starts that level's scripts. So following is just a loop around the existing dispatch, with `level` set to `Application.loadedLevelName` each time round. I do not call `Engine.LoadLevel` again for the next level, because that would probably restart a level the game has already set up.

I could make following the default and stop only at a level without scripts. But a game over screen that leads to a menu, and a menu that starts scene-1 again, may never end. The runner would then loop forever, and today's output for a plain run would change. So the count is an optional second argument with a default of 1. With no second argument the loop runs once and breaks, and the output is what it is today, apart from the corrected closing line. A second argument that is not a whole number of at least 1 is rejected with a message and exit code 1. That matches how an unknown level name is already handled.

The loop stops in three cases. The first is when the level is still the same, as when `PlayGame` reaches its time limit with the robot still climbing, or `ShowScreen` sees nothing loaded within its frames. The second is when the next level has no scripts; the routine's own closing line already reports that. The third is when the count is used up. In that case, and only when the user asked for more than one level, I print that the run stopped and which level is loaded. Between levels I print a blank line and "Following into level" with the name, so the reports of the levels can be told apart.

Following makes one hidden assumption visible. `PlayGame` checks `Time.time < 120` and starts `nextReport` at 0. Both are absolute times, and that is only right when scene-1 is the first level played. `Time.time` probably keeps running across loads, as in the engine it imitates. If a screen runs for several seconds and then starts scene-1, the climb gets fewer than 120 seconds. It would also print a burst of catch-up reports, because `nextReport` lags behind by whole 5-second steps. So I take `start = Time.time` when `PlayGame` begins. The loop then checks `Time.time - start < 120`, and reports start at `start`. For the first level `start` is 0, so nothing changes there. `ShowScreen` already counts frames rather than reading the clock, so it needs no change.

The closing line of `PlayGame` gets the same `Engine.levels.ContainsKey` test that `ShowScreen` uses, so the phrase only appears when it is true. The "; score" part stays as it is. The header comment now says that `Main` can follow the game into further levels, because "runs it" no longer describes everything it does.

Two examples. With `scene-1` and no second argument, the old and new code both play the climb. Both print a report line every 5 seconds and end with either the still-climbing line or the run-ended line. The only difference is that the run-ended line drops "(it has no scripts here)" when the loaded level is registered. With `scene-1 3`, the old code ignores the second argument. The new code plays the climb, and if the game then loads a registered level, it prints "Following into level" and that level's name. It then shows that level's OnGUI output through `ShowScreen`. If a third registered level follows, it runs that as well, and if the game then loads yet another registered level, it prints "Stopped after 3 levels" with that level's name.

Some things still need checking. The game's scripts probably reset `GameState` when scene-1 is entered a second time, and `RobotController.current` probably points at the new robot. If not, a second climb would carry over the old score. `TapNextStone` reads `RobotController.current` on every call, so it picks up a new robot without any change.

Tests should pin these points. A run with no second argument keeps today's output except for the corrected phrase. "0", "-2" and "x" as the second argument exit with 1. The count limits the number of levels run. A level that is still loaded when its routine returns ends the chain. When a screen leads into scene-1, the climb gets its 120 seconds counted from its own start.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part. It builds the level asked for (scene-1 by default) from the
-// game's real classes and runs it on the engine stand-in, printing what a player would see.
+// game's real classes and runs it on the engine stand-in, printing what a player would see. An optional
+// second argument tells how many levels to follow: each level the game loads that has scripts runs next.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,12 @@
 	public static int Main(string[] args)
 	{
 		string level = args.Length > 0 ? args[0] : "scene-1";
+		int maxLevels = 1;
+		if (args.Length > 1 && (!int.TryParse(args[1], out maxLevels) || maxLevels < 1))
+		{
+			Console.WriteLine("The second argument, how many levels to follow, must be a whole number of at least 1; got " + args[1]);
+			return 1;
+		}
 		Levels.Register();
 		if (!Engine.levels.ContainsKey(level))
 		{
@@ -16,8 +23,22 @@
 			return 1;
 		}
 		Engine.LoadLevel(level);
-		if (level == "scene-1") PlayGame();
-		else ShowScreen(level);
+		for (int played = 1; ; played++)
+		{
+			if (level == "scene-1") PlayGame();
+			else ShowScreen(level);
+			// The game itself loaded the next level; follow it only when it has scripts here.
+			string next = Application.loadedLevelName;
+			if (next == level || !Engine.levels.ContainsKey(next)) break;
+			if (played >= maxLevels)
+			{
+				if (maxLevels > 1) Console.WriteLine("Stopped after " + maxLevels + " levels; level " + next + " is loaded");
+				break;
+			}
+			Console.WriteLine();
+			Console.WriteLine("Following into level " + next);
+			level = next;
+		}
 		return 0;
 	}
 
@@ -39,8 +60,9 @@
 
 	static void PlayGame()
 	{
-		float nextReport = 0, lastY = 0;
-		while (Application.loadedLevelName == "scene-1" && Time.time < 120)
+		// Time runs on across levels, so the climb's 120 s and its reports count from its own start.
+		float start = Time.time, nextReport = start, lastY = 0;
+		while (Application.loadedLevelName == "scene-1" && Time.time - start < 120)
 		{
 			// The robot stands when a stone landed it, or when it no longer climbs.
 			float y = RobotController.current.transform.position.y;
@@ -55,7 +77,9 @@
 			}
 		}
 		if (Application.loadedLevelName == "scene-1") Console.WriteLine("The robot still climbs after 120 s; score " + (int) GameState.playerScore);
-		else Console.WriteLine("The run ended: level " + Application.loadedLevelName + " loaded (it has no scripts here); score " + (int) GameState.playerScore);
+		else Console.WriteLine("The run ended: level " + Application.loadedLevelName + " loaded"
+			+ (Engine.levels.ContainsKey(Application.loadedLevelName) ? "" : " (it has no scripts here)")
+			+ "; score " + (int) GameState.playerScore);
 	}
 
 	static void ShowScreen(string level)
